Callers can only find out whether adding, updating or deleting an inspection type observation would succeed by really doing it, because a successful operation is always committed. A screen or import step that wants to tell the user about problems beforehand has to store the change and then undo it by hand. Please provide CheckAdd, CheckUpdate and CheckDelete, which go through the same work as the real operations, return what it reported, and never leave anything stored. Add, Update and Delete must keep behaving exactly as they do now.

The class exists to put Add, Update and Delete each inside a named transaction. The header comment states the contract: begin a transaction, run the base class's matching Internal method, commit on success, roll back on failure or exception, and fold everything into one Result. In the code, the success branch of each method has a single outcome, a call to CommitTransaction with the A_, U_ or D_ name.

That is right for a real save, but it leaves no way to ask a question without also acting on the answer. A caller who wants to know whether a delete would be refused has to risk the delete being accepted. Undoing an accepted one from outside means a second operation in a second transaction, which can fail on its own and which others may see happen in between.

The pieces needed for an answer are already here. The Internal methods do the work and report on it, and the class already knows how to roll back under the same name. All that is missing is a choice, once the Internal method succeeds, between keeping the work and throwing it away. So I want that choice made at the commit and nowhere else.

The obvious shape would be a boolean property on the object that turns commits off. I don't like it here. The class is marked Serializable and deals with serialized state through its base, so a flag on the instance might well not survive a round trip, and an object that was meant only to check would then commit for real. A flag someone forgets to reset is just as bad the other way: later calls to Add would report success and store nothing. Separate methods make the intent visible at each call and carry no state.

Another option is to run only the validation. The base class does have rules of its own; for instance it reports 8202003 with Error severity when ObservationDefinitionKey is missing. But validation alone would probably miss what the database refuses, such as a record that is still referred to elsewhere, and that is the interesting case for a delete. Running the real Internal method and rolling it back covers both.

For each operation I move the present body into a private method with a bCommit parameter: RunAdd, RunUpdate and RunDelete. The public override passes true, and the new check passes false. The overrides keep their signatures, so existing callers and the interface are unaffected. I keep three bodies instead of merging them into one helper that takes a delegate. Merging would be tidier, but it would rewrite working transaction code for the sake of a feature that only needs one branch in each.

Take an observation that the base class accepts. Today Add begins A_1043_8202, AddInternal succeeds, CommitTransaction runs under that name and its Result is what comes back, with the record stored. After the change Add takes the same path, since bCommit is true. CheckAdd begins the same transaction and runs the same AddInternal, but then calls RollBackTransaction with A_1043_8202. The caller gets a Result and nothing is kept.

Now take one with no ObservationDefinitionKey. Assuming AddInternal is where that rule gets applied, which is probably so, Add already fails with 8202003 and never reaches the commit. CheckAdd never reaches the new branch either, so it reports the same 8202003 the real add would. That is exactly what a check is for: the failing answer should match the real one, and only the successful path should differ.

On the checked path I append the rollback's Result to the operation's own instead of assigning it. The commit line assigns, so a successful Add returns only what the commit said, and I leave that alone because callers may rely on it. For a check, though, whatever the Internal method reported is the whole answer, so overwriting it would defeat the purpose. If the rollback itself fails, appending lets the caller see that as well. This relies on two successful Results adding up to a successful one, which is probably how the operator works but should be confirmed.

A rollback restores stored data, not the object in memory. AddInternal may well set a key or mark the object as saved, and that would stay after CheckAdd. I can't undo it here without knowing every field involved, so the summary comment on each check says that values set on the object are not undone. A caller who plans to save afterwards may want to check a separate instance. A check also takes the same locks as the real operation for its short duration, and an identity value used by a trial insert may be skipped.

The new methods are on the class only, not on IPMSServiceInspectionTypeObservation. That interface is declared elsewhere, and extending it would break any other type that implements it. Code that holds the concrete type, as the existing plant tests do when they create PMSServiceInspectionTypeObservation directly, can call the checks at once. The header comment also needs a sentence, because it describes rollback as something that happens only on failure or exception.

Tests should pin down the difference in storage as much as the returned Result. After a successful CheckAdd the record must not be found, after CheckUpdate the old values must still load, and after CheckDelete the record must still be there. An add without ObservationDefinitionKey should report the same error through Add and CheckAdd. One more case worth having is a check followed by the real operation on a fresh object, to show that the first transaction was properly closed and its name can be used again.

@@ -3,7 +3,8 @@
  * commits or rolls back as a unit. Each override begins a transaction, runs the base class's
  * matching ...Internal method, then commits on success or rolls back on failure or exception.
  * Every outcome is folded into the single Result it returns. The two obsolete methods forward to
- * Add and Update.
+ * Add and Update. CheckAdd, CheckUpdate and CheckDelete run the same steps but roll back on
+ * success as well, so a caller can learn the outcome without anything being stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,21 @@
 		/// Override to add transactions.
 		/// </remarks>
 		public override Result Add()
+		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// CheckAdd. Runs the add and always rolls it back, so nothing is stored. Values that the
+		/// add sets on this object are not undone.
+		/// </summary>
+		public Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		// Shared by Add and CheckAdd; bCommit says whether a successful add is kept.
+		private Result RunAdd(bool bCommit)
 		{
 			Result oResult = Result.Success;
             // The A_, U_ and D_ prefixes give add, update and delete distinct transaction names
@@ -74,9 +90,17 @@
 					oResult = AddInternal();
 					if (oResult.IsSuccess)
 					{
-						// Commit replaces rather than appends, so a successful add returns only
-						// the commit's Result.
-						oResult = CommitTransaction("A_" + sID);
+						if (bCommit)
+						{
+							// Commit replaces rather than appends, so a successful add returns
+							// only the commit's Result.
+							oResult = CommitTransaction("A_" + sID);
+						}
+						else
+						{
+							// A check keeps what the add reported and appends the rollback.
+							oResult += RollBackTransaction("A_" + sID);
+						}
 					}
 					else
 					{
@@ -103,6 +127,21 @@
 		/// Override to add transactions.
 		/// </remarks>
 		public override Result Update()
+		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// CheckUpdate. Runs the update and always rolls it back, so nothing is stored. Values that
+		/// the update sets on this object are not undone.
+		/// </summary>
+		public Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		// Shared by Update and CheckUpdate; bCommit says whether a successful update is kept.
+		private Result RunUpdate(bool bCommit)
 		{
 			Result oResult = Result.Success;
             string sID = "1043_8202";
@@ -117,7 +156,14 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("U_" + sID);
+						if (bCommit)
+						{
+							oResult = CommitTransaction("U_" + sID);
+						}
+						else
+						{
+							oResult += RollBackTransaction("U_" + sID);
+						}
 					}
 					else
 					{
@@ -140,6 +186,21 @@
 		/// Override to add transactions.
 		/// </remarks>
 		public override Result Delete()
+		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// CheckDelete. Runs the delete and always rolls it back, so nothing is removed. Values that
+		/// the delete sets on this object are not undone.
+		/// </summary>
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		// Shared by Delete and CheckDelete; bCommit says whether a successful delete is kept.
+		private Result RunDelete(bool bCommit)
 		{
 			Result oResult = Result.Success;
             string sID = "1043_8202";
@@ -154,7 +215,14 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_" + sID);
+						if (bCommit)
+						{
+							oResult = CommitTransaction("D_" + sID);
+						}
+						else
+						{
+							oResult += RollBackTransaction("D_" + sID);
+						}
 					}
 					else
 					{
